On the shared period screen for the cash reports, looking at another month means setting both dates by hand and then pressing Afficher, and working out the month's last day each time. We want buttons to go to the previous or next whole calendar month and show the report straight away, so that month-by-month checks are quick and never miss a day.

The screen has two date pickers and one button, and that button's click handler does nothing but call Afficher(). Nothing moves the period itself. Someone going through the reports month by month therefore changes the start date, changes the end date and clicks, for every month. The end date is the awkward part: its day differs from month to month, and picking the 30th for a 31-day month quietly leaves a day out of the figures.

I add two buttons, Mois précédent and Mois suivant, which fill both pickers with a whole month and then call the same Afficher(). Reusing that method means the query runs exactly as it does for a manual click, and the pickers always show the period that was asked for. I considered only moving the dates and leaving the user to press Afficher, but the grid would then sit under dates it does not match until the second click. Both buttons share one handler, because the only difference between them is a shift of minus one or plus one month, which the sender tells me.

The reference month is the one containing the start date. I go back to its first day before shifting, so a start on the 31st cannot be clipped to a shorter month's length. The end is the first day of the following month minus one day, which handles 28, 29, 30 and 31 days without a table. With a start of 17 March 2024, the user today has to pick 1 February and 29 February and then click; with Mois précédent, the start goes to 1 March, then 1 February, and the end becomes 1 March minus one day, 29 February 2024. From 10 January 2024 the same button gives 1 to 31 December 2023, so the year change needs no special case.

A period covering several months collapses to a single one: with 15 January to 20 March, Mois suivant shows February, since only the start date counts. That seems the most predictable rule, and I state it in a comment. Mois suivant may also go past the current month; I leave that open, as the pickers can be set to future dates by hand too.

The two buttons go at the bottom right, level with the total label, which ends at x = 412, and they are anchored to that corner so they follow a resize. Form_brouillard_caisse, Form_ca_encaissement_periode and the other reports deriving from Form_stats_periode all get them without any change of their own. It still has to be checked that none of them places a control of its own in that corner. A test should pin the dates for a leap February, a start on the 31st and both directions across a new year, and confirm that Afficher still leaves hand-picked dates alone.

@@ -34,6 +34,8 @@
         private Label au_label;
         private DateTimePicker fin_dateTimePicker;
         private UltraButton afficher_ultraButton;
+        private UltraButton mois_precedent_ultraButton;
+        private UltraButton mois_suivant_ultraButton;
         private UltraGrid ultraGrid1;
         private Label total_label;
 
@@ -81,6 +83,18 @@
                 // previous run showed.
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
             }
+        }
+
+        private void Mois_ultraButton_Click(object sender, EventArgs e)
+        {
+            int decalage = sender == mois_suivant_ultraButton ? 1 : -1;
+            // Only the start date counts: its month is shifted from the 1st, so that a start on
+            // the 31st is not clipped by a shorter month.
+            DateTime debut = debut_dateTimePicker.Value.Date;
+            DateTime premier = debut.AddDays(1 - debut.Day).AddMonths(decalage);
+            debut_dateTimePicker.Value = premier;
+            fin_dateTimePicker.Value = premier.AddMonths(1).AddDays(-1);
+            Afficher();
         }
 
         private void Afficher_ultraButton_Click(object sender, EventArgs e)
@@ -146,6 +160,24 @@
             this.Controls.Add(this.afficher_ultraButton);
             this.Controls.Add(this.ultraGrid1);
             this.Controls.Add(this.total_label);
+            this.mois_precedent_ultraButton = new UltraButton();
+            this.mois_precedent_ultraButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.mois_precedent_ultraButton.Location = new Point(476, 454);
+            this.mois_precedent_ultraButton.Name = "mois_precedent_ultraButton";
+            this.mois_precedent_ultraButton.Size = new Size(144, 34);
+            this.mois_precedent_ultraButton.TabIndex = 4;
+            this.mois_precedent_ultraButton.Text = "Mois précédent";
+            this.mois_precedent_ultraButton.Click += new EventHandler(this.Mois_ultraButton_Click);
+            this.Controls.Add(this.mois_precedent_ultraButton);
+            this.mois_suivant_ultraButton = new UltraButton();
+            this.mois_suivant_ultraButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.mois_suivant_ultraButton.Location = new Point(628, 454);
+            this.mois_suivant_ultraButton.Name = "mois_suivant_ultraButton";
+            this.mois_suivant_ultraButton.Size = new Size(144, 34);
+            this.mois_suivant_ultraButton.TabIndex = 5;
+            this.mois_suivant_ultraButton.Text = "Mois suivant";
+            this.mois_suivant_ultraButton.Click += new EventHandler(this.Mois_ultraButton_Click);
+            this.Controls.Add(this.mois_suivant_ultraButton);
             this.Font = new Font("Microsoft Sans Serif", 11F);
             this.Name = "Form_stats_periode";
             ((System.ComponentModel.ISupportInitialize)(this.ultraGrid1)).EndInit();
